A MomentQuest history step is supposed to remember the query as it was when the step was recorded. Today only the constructor protects it. A query assigned through the `Query` property stays shared with whoever assigned it, and a query read from the property is the stored one itself, so later edits on either side silently rewrite the history. The step should keep its own state whichever way the query goes in or comes out. Changing a query obtained from a step should affect the step only when it is assigned back. Null handling should stay as it is.

The step exists to hold a query so that a search can be restored later, which only works if the stored query stays what it was when it was stored. The constructor already takes that view: it clones its argument, and its comment says callers may keep editing their own instance. The `Query` property does not follow suit. It is a plain auto-property with a public setter and a public getter, so it stores and returns whatever reference it is given.

That leaves two leaks. The first is on the way in: code that assigns `step.Query = q` and then goes on editing `q` is also editing the step. The second is on the way out: code that reads `step.Query` and adjusts the result is adjusting the stored query, even when the step was built through the careful constructor. Neither fails at the point of the mistake. The symptom would be a restored search that differs from the one recorded, some time later and far from the cause.

Take a query `q` and a step built from another query. Under the present lines, after `step.Query = q`, the expression `ReferenceEquals(step.Query, q)` is true, and any change to `q` appears in the step. Under the new lines it is false: the setter stores a clone, and the getter returns a clone of that. Likewise, with `var r = step.Query`, changing `r` today changes what the next read returns. Afterwards `r` is a separate copy and the next read still gives the recorded state.

I considered cloning only in the setter, since that is the smaller step and mirrors the constructor most directly. It would close half the gap, because a reader could still modify the history by accident. The switcher that restores a step clones the query it reads, and it also clones the controller's query before building a step, so the intent on both sides is already that the step and the live query never share an instance. I would rather have the step guarantee that than rely on each caller remembering it.

The other option is to drop the public setter and make the step read-only. That would be tidy, but it could break code that assigns the property, and it would do nothing about the getter handing out the stored object. Keeping the property's name, type and both accessors means existing code still compiles, and only the sharing goes away.

There is one difference callers can notice. Something like `step.Query.X = y`, for some settable member, now changes a temporary copy and leaves the step alone, and two consecutive reads no longer return the same reference. That is the point of the change, but it deserves to be stated in the property's documentation, along with the way to update a step: read the query, edit it, assign it back. The restoring switcher is unaffected, because it clones what it reads anyway and simply ends up with a copy of a copy.

Null needs care so that nothing shifts there. Today the setter accepts null and the getter then returns null, so a bare `value.Clone()` in the setter would introduce an exception. A small private helper passes null through and clones everything else, and both accessors use it. The constructor is different: passing null there fails with a `NullReferenceException` on `query.Clone()`. I keep that direct call and write the result straight to the backing field. That preserves the failure, and it also avoids the second clone that going through the setter would now cause.

The cost is one extra clone per read or assignment. History steps are probably recorded and restored in response to user actions rather than in a tight loop, so I accept that. The guarantee is also only as deep as `IQuery.Clone()` itself. The existing code already trusts it to give an independent query, but it is worth checking that implementations copy any nested, mutable parts, since a shallow clone would still share those.

Tests should pin down both directions with a simple `IQuery` whose state can be changed. One assigns a query, edits the original and checks that the step still returns the earlier state. Another reads the query, edits the result and checks that a second read is unchanged. A third assigns the edited copy back and sees the new state. Two more cover null: assigning null and reading it back gives null, while constructing a step with null still throws.

@@ -7,23 +7,56 @@
 	/// <summary>
 	/// Contains parameters for the MomentQuest archive search operation.
 	/// </summary>
+	/// <remarks>
+	/// The step is a snapshot: it never shares its query instance with the calling code.
+	/// </remarks>
 	public class FragmentSearchHistoryMomentQuestStep : FragmentSearchHistoryBaseStep
 	{
 		/// <summary>
+		/// The step's own copy of the query. It must not be handed out directly.
+		/// </summary>
+		private IQuery _query;
+
+		/// <summary>
 		/// Gets or sets the query.
 		/// </summary>
-		/// <value>The query.</value>
-		public IQuery Query { get; set; }
+		/// <value>A copy of the stored query.</value>
+		/// <remarks>
+		/// The query is copied both when it is read and when it is assigned.
+		/// To change the query of the step, edit the returned copy and assign it back.
+		/// </remarks>
+		public IQuery Query
+		{
+			get
+			{
+				return CopyQuery(_query);
+			}
+			set
+			{
+				_query = CopyQuery(value);
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FragmentSearchHistoryMomentQuestStep"/> class.
 		/// </summary>
-		/// <param name="query">The query.</param>
+		/// <param name="query">The query. The step stores a copy of it.</param>
 		public FragmentSearchHistoryMomentQuestStep(IQuery query)
 			: base(SearchFragmentSwitcherType.MomentQuest, true, false)
 		{
 			// The query is cloned here as well, so callers may keep editing their own instance.
-			Query = query.Clone();
+			// The field is set directly, because the property would clone the query once more.
+			_query = query.Clone();
+		}
+
+		/// <summary>
+		/// Creates an independent copy of the query.
+		/// </summary>
+		/// <param name="query">The query to copy; may be <c>null</c>.</param>
+		/// <returns>The copy, or <c>null</c> if there is no query.</returns>
+		private static IQuery CopyQuery(IQuery query)
+		{
+			return query == null ? null : query.Clone();
 		}
 	}
 
